The logo writer settings carry a largest writing step for X and for Y, but cannot say how many steps a given movement needs to stay within both. Anyone planning moves has to work that out separately and handle signs and exact multiples correctly. Please let callers ask the settings through GetWritingStepCount(distanceX, distanceY). A limit that is not positive should be reported clearly, not yield a meaningless count.

The settings class holds its limits as plain values, largestWritingStepXDirection and largestWritingStepYDirection, and its last member, EnableWritingLimit, is simple storage: the setter assigns the field and nothing else happens. Nothing at the end of the class turns the two step limits into an answer about a concrete movement. Code that wants one has to combine both limits itself, and that is easy to get subtly wrong: a negative distance compared without its sign removed looks as if it fits, and an exact multiple can be given one step too many.

I want the calculation to sit beside the limits it depends on, as an instance method that takes the two distances and returns a count. Returning only whether a move is too long would be smaller, but the caller would still have to do the division, which is the part worth sharing. Going further and returning the intermediate points would push drawing concerns into a settings object. A count of equal steps is enough, because dividing both distances by it keeps the direction of the move. Each axis is counted against its own limit and the larger count wins, since both limits have to hold for the same steps.

Take both limits set to 100. Today there is no member to ask, so a move of 250 by -40 gets no answer from this class. With the new method, X needs the ceiling of 2.5, which is 3, Y needs 1, and the result is 3. A move of -200 by 0 gives 2 for X, because the sign is dropped and an exact multiple is not rounded up, and 1 for Y, so the result is 2. A move of 0 by 0 gives 1: the method never returns zero, so a caller can divide by the result safely.

The awkward input is the limit itself. The properties probably accept zero or a negative number, and I do not want to start rejecting those on assignment, because existing configurations may contain them. The check therefore belongs in the calculation, which throws InvalidOperationException when a limit is not greater than zero. Writing the condition as a negated comparison catches NaN as well. A distance so large that the count does not fit an int, or one that is NaN, fails in the checked conversion with OverflowException, so it cannot turn into an arbitrary number. I divide as double so that a float distance is not rounded again before the ceiling.

The method needs Math and InvalidOperationException, so the namespace gains a using for System; EnableWritingLimit keeps its behaviour. Tests should pin down the exact multiple, a distance just above it, negative distances, the zero move, different limits per axis with Y deciding the result, and the exception for a zero limit on either axis. Whether the logo writer should call this method is a separate question that still has to be checked there.

@@ -1,5 +1,7 @@
 namespace Ixtador.Conversion.Files.Writers.Logo
 {
+    using System;
+
     /// <summary>
     /// 部署用ロゴ描画ライターの設定.
     /// Logo drawing writer settings.
@@ -105,5 +107,33 @@
                 this.enableWritingLimit = value;
             }
         }
+
+        /// <summary>
+        /// Gets the number of equal steps a movement has to be written in,
+        /// so that no step exceeds the largest writing step in X- or Y-direction.
+        /// </summary>
+        /// <param name="distanceX">Movement in X-direction. The sign is ignored.</param>
+        /// <param name="distanceY">Movement in Y-direction. The sign is ignored.</param>
+        /// <returns>The number of steps, at least 1.</returns>
+        /// <exception cref="InvalidOperationException">A largest writing step is not greater than zero.</exception>
+        /// <exception cref="OverflowException">The number of steps cannot be expressed as an integer.</exception>
+        public int GetWritingStepCount(float distanceX, float distanceY)
+        {
+            return Math.Max(
+                CountSteps(distanceX, this.largestWritingStepXDirection),
+                CountSteps(distanceY, this.largestWritingStepYDirection));
+        }
+
+        private static int CountSteps(float distance, float largestStep)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(largestStep > 0))
+            {
+                throw new InvalidOperationException("The largest writing step must be greater than zero.");
+            }
+
+            double steps = Math.Ceiling(Math.Abs((double)distance) / largestStep);
+            return Math.Max(1, checked((int)steps));
+        }
     }
 }
